Taking a photo currently produces nothing anyone can use. GetTexture and SeriousPhotoes both encode a screen region to PNG and then drop the bytes, so the rest of the app can neither show, save nor send a picture. The two also disagree on the region, and each image has a strip on the right that is never filled.

Other code should be told about each photo as it is taken and be able to read the most recent one afterwards. Single and series photos should cover the same horizontally centred 360 by 300 region, without blank edge or alpha channel. Both coroutines must still start as they do today.

Both capture coroutines do the expensive part of the job and then lose the result. Each one waits for the end of the frame, reads pixels into a texture, applies it, encodes it into a local called pngBytes and destroys the texture. Nothing reads pngBytes after that. The local goes out of scope, and because the methods return IEnumerator they have no ordinary return value that could carry it. A caller can start a capture but has no way to get the picture.

There is a second problem that only starts to matter once somebody receives the bytes. Both methods create a 400 by 300 texture but read a region only 360 pixels wide into it at column 0. Columns 360 to 399 are never written, so every PNG carries a 40 pixel strip on the right holding whatever a fresh texture contains. Handing that out as a photo would just push the cropping onto every consumer.

The two methods also frame the picture differently. The single capture starts 200 pixels left of the screen centre, the series 180. With a width of 360, only the series is centred. On a screen 1080 wide and 1920 high, the single capture covers x from 340 to 700 and the series x from 360 to 720, while both cover y from 910 to 1210. I see nothing in these lines that explains the 20 pixel shift. The 200 is half of the texture width rather than half of the region width, so it is probably a slip. I take the series framing for both.

For the same screen, the new code gives a left edge of 540 minus 180, which is 360, and a bottom edge of 960 minus 50, which is 910, whichever coroutine runs. The texture is 360 by 300, exactly the size of the region, so each pixel of the PNG comes from the screen. For the series this is the same region as before, minus the unfilled strip. For the single photo the picture moves 20 pixels to the right and loses the strip as well.

For delivery I want an event, PhotoTaken, plus a LastPhoto property. One alternative is a callback parameter on the coroutines, but that would either change their signatures or need overloads, and code that starts them by name or without arguments should keep working. The event also suits the series, which yields an unbounded number of photos from one call. The property covers the simpler case, where a caller yields on GetTexture and then wants to pick up the result. LastPhoto is assigned before the event is raised, so a listener that reads the property sees the photo it is being told about.

I split the shared work in two. ReadPhoto returns the filled texture, and KeepPhoto encodes it, destroys it and hands out the bytes. A single helper would be shorter, but the series prints the texture between reading and encoding and the single capture does not. With two steps that print stays where it is and GetTexture stays silent. The region numbers become constants, so texture size and rectangle can no longer drift apart, which is how the strip came about.

The texture format has to be settled too, since the methods differ there. GetTexture uses the default format, which has an alpha channel, and the series asks for RGB24 with mipmaps. A photo has no use for alpha taken from the frame buffer, which could make parts of the picture look transparent in a viewer, so RGB24 serves both. Mipmaps do nothing for a texture that is encoded and destroyed straight away, so I leave them off.

A few edge cases are worth stating. With no listener attached the event is null, so KeepPhoto checks for that and the capture still updates LastPhoto. EncodeToPNG gives a new array each time, so a listener can hold on to a photo while the series continues, and the component itself keeps only the latest one. A listener that throws ends the coroutine that called it. I accept that, because swallowing the exception would hide a fault in the listener. In GetTexture the photo is delivered before webCamTexture.Play() runs, which keeps the present order of capture first and play second.

One limit remains as it is. On a screen 320 pixels wide the left edge comes out at 160 minus 180, or minus 20, so the region reaches past the screen. The present single capture goes even further, to minus 40. Clipping would make the photo size depend on the device, which is a separate decision.

The tests create this component with AddComponent, and that keeps working because nothing new has to be set up: LastPhoto starts as null and there are no listeners. A play mode test should run GetTexture with a listener attached, check that it is called once, that its array is the one in LastPhoto, and that the decoded image is 360 by 300. A second should let SeriousPhotoes run for a while, and check that more than one photo arrives and that an array kept from the first is not reused for the next.

@@ -3,7 +3,8 @@
  * runs a coroutine that plays the first device whose facing matches requestIsFrontFacing.
  * GetTexture and SeriousPhotoes both wait for the frame to finish, read a screen region and encode
  * it to PNG: the first does this once and then plays the feed again, the second repeats every 0.3
- * s until stopped.
+ * s until stopped. Both photograph the same region. Each PNG is kept in LastPhoto and passed to the
+ * PhotoTaken listeners.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +22,19 @@
 	private WebCamDevice webCamDevice;
 
 	public Transform mask;
+
+	// Size in pixels of the screen region that makes up a photo.
+	private const int PhotoWidth = 360;
+	private const int PhotoHeight = 300;
+	// Distance from the screen centre down to the bottom edge of that region.
+	private const int PhotoBelowCentre = 50;
+
+	// Called with the PNG bytes of each photo, whether single or part of a series.
+	// The array is new for every photo, so a listener may keep it.
+	public event System.Action<byte[]> PhotoTaken;
+
+	// PNG bytes of the most recent photo, or null before the first one.
+	public byte[] LastPhoto { get; private set; }
 
     void Start()
 	{
@@ -61,17 +75,39 @@
 		}
 	}
 
+	// Reads the photo region, centred left to right, from the finished frame.
+	// Call it only after WaitForEndOfFrame. The caller has to destroy the texture.
+	private Texture2D ReadPhoto()
+	{
+		int left = Screen.width / 2 - PhotoWidth / 2;
+		int bottom = Screen.height / 2 - PhotoBelowCentre;
+		// The texture is exactly as large as the region, so no column stays unfilled.
+		Texture2D texture = new Texture2D(PhotoWidth, PhotoHeight, TextureFormat.RGB24, false);
+		texture.ReadPixels(new Rect(left, bottom, PhotoWidth, PhotoHeight), 0, 0, false);
+		texture.Apply();
+		return texture;
+	}
+
 	public IEnumerator GetTexture()
 	{
 		yield return new WaitForEndOfFrame();
 
-		Texture2D texture = new Texture2D(400, 300);
-		// The region starts 200 pixels left of and 50 pixels below the screen centre.
-		texture.ReadPixels(new Rect(Screen.width / 2 - 200, Screen.height / 2  -50, 360, 300), 0, 0, false);
-		texture.Apply();
+		KeepPhoto(ReadPhoto());
+		webCamTexture.Play();
+	}
+
+	// Encodes the texture, destroys it and hands the PNG bytes to LastPhoto and PhotoTaken.
+	private void KeepPhoto(Texture2D texture)
+	{
 		byte[] pngBytes = texture.EncodeToPNG();
 		Destroy(texture);
-		webCamTexture.Play();
+		LastPhoto = pngBytes;
+
+		System.Action<byte[]> listeners = PhotoTaken;
+		if (listeners != null)
+		{
+			listeners(pngBytes);
+		}
 	}
 
 	public IEnumerator SeriousPhotoes()
@@ -79,12 +115,9 @@
 		while (true) 
 		{
 			yield return new WaitForEndOfFrame ();
-			Texture2D texture = new Texture2D (400, 300, TextureFormat.RGB24, true);	
-			texture.ReadPixels (new Rect (Screen.width / 2 - 180, Screen.height / 2 - 50, 360, 300), 0, 0, false);
-			texture.Apply ();
+			Texture2D texture = ReadPhoto ();
 			print(texture);
-			byte[] pngBytes = texture.EncodeToPNG ();
-			Destroy (texture);
+			KeepPhoto (texture);
 			// Waits 300 ms between photos without blocking the main thread.
 			yield return new WaitForSeconds (0.3f);
 		}
